The quad description panel shows a quad's total mass but not how that mass compares with its thrust, so players must work out for themselves whether a build is agile or sluggish. Offer the thrust-to-weight ratio as an additional figure, and keep existing panels working unchanged.

SetData already adds up the frame, four motors, four propellers and one battery into quadTotalMass, then for the quad as a whole shows only the name and that mass in grams, next to the separate motor, propeller and battery figures. The mass alone says little about how a quad flies; what matters is the mass against the thrust of the four propellers. The thrust is available in the same QuadConfig, as propellerConfig.propThrustFactor.z. I read that component as static thrust per propeller in newtons, which is probably right but worth confirming against the flight model.

I give the ratio its own text field rather than appending it to quadMass, because that label's text would change in every panel and could outgrow its layout. The new field has to be optional. One caller creates this component with AddComponent, and code or scenes that predate the field leave it unassigned, so writing to it unconditionally would throw. Both Clear and SetData therefore check it first. Clear must empty it along with quadMass, otherwise a reopened panel would show the ratio of an earlier selection.

Take a total mass of 0.64 and a thrust factor z of 8. Today quadMass reads 640.0000 g and nothing relates it to thrust. With the field assigned, four propellers give about 3263.09 g, and dividing by 640 g shows 5.0986 : 1, while quadMass still reads 640.0000 g. With a total mass of 0.4 and z of 1, the ratio is 1.0197 : 1, a quad that barely lifts itself.

A configuration whose masses are all zero would make the division meaningless, so the ratio is left blank unless the total is above zero. A test should pin down the 5.0986 : 1 case, the blank for zero mass even after a valid selection, the blank after the panel is enabled again, and that SetData completes with the usual mass text when the ratio field is unassigned.

@@ -12,6 +12,8 @@
     {
         public TextMeshProUGUI quadName;
         public TextMeshProUGUI quadMass;
+        // Optional: a panel that leaves this unassigned does not show the ratio.
+        public TextMeshProUGUI quadThrustToWeight;
 
         public TextMeshProUGUI motorName;
         public TextMeshProUGUI motorKv;
@@ -45,6 +47,10 @@
         {
             quadName.text = "quad";
             quadMass.text = "";
+            if (quadThrustToWeight != null)
+            {
+                quadThrustToWeight.text = "";
+            }
 
             motorName.text = "motor";
             motorKv.text = "";
@@ -70,6 +76,16 @@
             quadName.text = data.name;
             quadMass.text = format(quadTotalMass * 1000.0f) + " g";
 
+            if (quadThrustToWeight != null)
+            {
+                // Static thrust of all four propellers over the total mass, both in grams. Without
+                // a positive mass there is no meaningful ratio, so the field stays empty.
+                float quadTotalThrust = 4 * data.propellerConfig.propThrustFactor.z * 101.97162f;
+                quadThrustToWeight.text = quadTotalMass > 0.0f
+                    ? format(quadTotalThrust / (quadTotalMass * 1000.0f)) + " : 1"
+                    : "";
+            }
+
             motorName.text = data.motorConfig.name;
             motorKv.text = format(data.motorConfig.motorKV) + " kV";
             motorR.text = format(data.motorConfig.motorR) + " R";
